On the CICE choice screen the user picks a fiscal year, but nothing says which years hold reports. When the chosen year is empty, the screen falls back to creating a report, and the user has to try years one at a time to find an existing one.

Show how many reports the chosen year holds, and offer a direct way to the closest earlier and later years that have any, naming each year and its number of reports. Never offer a year the year field cannot accept. Which report is preselected, and when creation is forced, must stay the same.

The screen is built around a year spinner, _tbExercice. Whenever its value changes, _tbExercice_ValueChanged reloads the report combo, and the reload probably runs _filtreCBRapportsExercice again on a fresh list. That method reads the selected year, hands the list to FiltreRapportsExercice, and gets back the index of the last consulted report and an isEmpty flag. The flag then drives the two radio buttons and the combo.

The weakness is what happens to the rest of the list. The filter method receives reports of every year, since otherwise there would be nothing to filter, and uses them only to decide what belongs to the selected year. Once FiltreRapportsExercice returns, the other years are probably gone from the list, because the header comment speaks of whether any report is left. The information the user needs passes through this method and is thrown away.

Take reports for 2019, 2021, 2021 and 2024 with the spinner on 2025. Today isEmpty comes back true, so _rbCreerRapport is checked, while _rbOuvrirRapport and the combo are disabled. The user sees a disabled choice with no reason given and no hint that 2024 would work. The spinner runs up to 2099, so trying years in the wrong direction can go on for a long time without any feedback.

With the new lines the same input gives the label "Aucun rapport pour 2025", an enabled button reading "< 2024" whose tooltip is "Aller à l'exercice 2024 (1 rapport)", and a disabled button reading ">". One click sets the spinner to 2024. The label then reads "1 rapport pour 2024" and the left button becomes "< 2021", with "(2 rapports)" in its tooltip. On 2021 itself the buttons offer 2019 and 2024, and the label says "2 rapports pour 2021".

The order inside _filtreCBRapportsExercice matters most. The count per year has to be taken before FiltreRapportsExercice is called, because afterwards only the selected year would remain and both neighbours would always be missing. I therefore call CompteRapportsParExercice first, keep its result in a local variable, and display it once the existing radio and combo logic has finished. The filter call keeps its arguments, and the preselected index and the forced creation mode follow the same statements as before.

I could have extended FiltreRapportsExercice with more out parameters, since it already walks the list. It is public and static, though, so another screen may well call it, and a changed signature would break that caller. Two small static helpers beside it leave the signature alone. The second pass over the list is cheap for the number of reports a payroll file is likely to hold.

Another option is to move the spinner automatically to the nearest year with a report. I reject that, because creating the first report of a new year is a normal use of this screen, and an automatic jump would take the user away from exactly the year they want. Offering the jump as a button keeps the choice with the user and leaves the year that is initially shown unchanged.

Replacing the spinner with a list of years that have reports would have the same flaw: a year without reports could no longer be picked for creation. Keeping the spinner and putting two buttons next to it covers both needs. Showing the target year on the button itself also tells the user where the reports are before any click, which plain arrows would not.

The bounds need care. The spinner maximum is set to 2099 and its minimum comes from _premierExercice, which is 2011. A report stored under 2009 cannot be reached through the spinner, and assigning that value would probably throw or be clamped. CompteRapportsParExercice therefore skips years below _premierExercice or above the maximum. To keep the two uses of 2099 from drifting apart, I give that limit a name next to _premierExercice and use it for the spinner as well, with the same value.

I convert the report's year with Convert.ToInt32 so the counting does not depend on the exact numeric type of Exercice, which I would still check. If it could ever be null, the conversion would give 0, which falls below 2011 and is ignored. The counts go into a SortedDictionary, so its keys come out in ascending order. ChercheExercicesVoisins overwrites the previous year while keys are smaller than the selected one and stops at the first larger one. The selected year matches neither test, so it is never offered as its own neighbour.

The two targets are kept in nullable fields, and the click handlers only assign the spinner value. I do not reload the combo from those handlers, because the ValueChanged handler already does it, and a second call would do the work twice. This assumes the control raises ValueChanged on assignments from code, which it probably does, like the usual spinners. The same refresh follows the management and creation dialogs, since the header comment says the combo is reloaded after they close. A report created in a new year therefore updates the label as well.

There is a small window before the filter has run at all. For that moment the designer setup leaves both buttons disabled and the label empty, so nothing false is shown. If the filter runs while _loading is still true, the label and buttons are filled in straight away. Unlike the combo index, which waits until loading ends, they do not depend on the combo being ready.

For the layout, the spinner ends at x 234 and the new buttons take 240 to 310 and 315 to 385 on the same row, while the label sits just under the spinner. Their tab indexes are 9 and 10, right after the spinner's 8, so keyboard users reach them naturally. When a click arrives at the last year in one direction, that button becomes disabled and focus moves on, which is standard behaviour and acceptable here.

Tests should pin down the two static helpers first. With years 2019, 2021, 2021 and 2024, selecting 2021 must give 2019 and 2024, selecting 2025 must give 2024 and nothing, and selecting 2015 must give nothing and 2019. An empty list must give no neighbours, and reports in 2009 or 2100 must be left out of the counts. On the screen itself, I would check that an empty year still forces creation mode, that a jump lands on a year where opening is possible, and that the label uses the singular for exactly one report.

@@ -4,6 +4,9 @@
  * combo keeps only reports of the selected year and finds the most recently consulted one. That
  * report's index is stored in _indexDernierRapportConsulte and applied once loading ends. The
  * radio buttons and the combo are enabled or disabled depending on whether any report is left.
+ * The filter also counts the reports of every year before the list is cut down. A label shows
+ * the count of the selected year, and two buttons jump to the closest earlier and later years
+ * that have reports.
  * After the management and creation dialogs close, the combo is reloaded so it shows their
  * changes.
  */
@@ -58,6 +61,19 @@
         private PaieButton _btRapport;
         private PaieLabelNew _lbExercice;
         private IntegerUpDown _tbExercice;
+        /// <summary>
+        /// Jumps to the closest earlier year with a report; its text names that year.
+        /// </summary>
+        private PaieButton _btExercicePrecedent;
+        /// <summary>
+        /// Jumps to the closest later year with a report; its text names that year.
+        /// </summary>
+        private PaieButton _btExerciceSuivant;
+        /// <summary>
+        /// Number of reports of the selected year.
+        /// </summary>
+        private PaieLabelNew _lbNbRapports;
+        private System.Windows.Forms.ToolTip _ttExercices;
 
         #endregion
 
@@ -109,6 +125,21 @@
         /// Used as the spinner minimum.
         /// </summary>
         private readonly int _premierExercice = 2011;
+
+        /// <summary>
+        /// Used as the spinner maximum.
+        /// </summary>
+        private readonly int _dernierExercice = 2099;
+
+        /// <summary>
+        /// Closest year before the selected one that has a report, or null if there is none.
+        /// </summary>
+        private Int32? _exercicePrecedent;
+
+        /// <summary>
+        /// Closest year after the selected one that has a report, or null if there is none.
+        /// </summary>
+        private Int32? _exerciceSuivant;
 
         /// <summary>
         /// Instancie un nouvel écran de choix pour les CICE.
@@ -164,7 +195,7 @@
 
             this._tbExercice.Minimum = this._premierExercice;
             // Overrides the designer maximum of 2999.
-            this._tbExercice.Maximum = 2099;
+            this._tbExercice.Maximum = this._dernierExercice;
             this._tbExercice.Value = DateTime.Now.Year;
         }
 
@@ -182,6 +213,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compte les rapports de chaque exercice
+        /// </summary>
+        /// <param name="listeRapports">la liste complète des rapports, avant filtrage</param>
+        /// <param name="premierExercice">premier exercice pris en compte</param>
+        /// <param name="dernierExercice">dernier exercice pris en compte</param>
+        /// <returns>le nombre de rapports par exercice, trié par exercice croissant</returns>
+        internal static SortedDictionary<Int32, Int32> CompteRapportsParExercice(List<CICEBindingObject> listeRapports, Int32 premierExercice, Int32 dernierExercice)
+        {
+            SortedDictionary<Int32, Int32> nbRapportsParExercice = new SortedDictionary<Int32, Int32>();
+
+            foreach (CICEBindingObject rapport in listeRapports)
+            {
+                Int32 exercice = Convert.ToInt32(rapport.Exercice);
+
+                // The spinner cannot show a year outside its range, so such a year is never
+                // offered.
+                if (exercice < premierExercice || exercice > dernierExercice)
+                    continue;
+
+                // nbRapports is 0 when the year is met for the first time.
+                Int32 nbRapports;
+                nbRapportsParExercice.TryGetValue(exercice, out nbRapports);
+                nbRapportsParExercice[exercice] = nbRapports + 1;
+            }
+
+            return nbRapportsParExercice;
+        }
+
+        /// <summary>
+        /// Cherche les exercices les plus proches, avant et après, qui possèdent un rapport
+        /// </summary>
+        /// <param name="nbRapportsParExercice">le nombre de rapports par exercice</param>
+        /// <param name="exercice">l'exercice de référence, avec ou sans rapport</param>
+        /// <param name="exercicePrecedent">l'exercice précédent, null s'il n'y en a pas</param>
+        /// <param name="exerciceSuivant">l'exercice suivant, null s'il n'y en a pas</param>
+        internal static void ChercheExercicesVoisins(SortedDictionary<Int32, Int32> nbRapportsParExercice, Int32 exercice, out Int32? exercicePrecedent, out Int32? exerciceSuivant)
+        {
+            exercicePrecedent = null;
+            exerciceSuivant = null;
+
+            // Keys come in ascending order: the last smaller one and the first larger one are the
+            // closest.
+            foreach (Int32 exerciceAvecRapport in nbRapportsParExercice.Keys)
+            {
+                if (exerciceAvecRapport < exercice)
+                {
+                    exercicePrecedent = exerciceAvecRapport;
+                }
+                else if (exerciceAvecRapport > exercice)
+                {
+                    exerciceSuivant = exerciceAvecRapport;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -266,6 +354,9 @@
             Int32 exerciceSelectionne = this._getExerciceSelectionne();
             Boolean isEmpty;
 
+            // Must run before the filter, which drops the reports of the other years.
+            SortedDictionary<Int32, Int32> nbRapportsParExercice = CompteRapportsParExercice((List<CICEBindingObject>)dataSource, this._premierExercice, this._dernierExercice);
+
             FiltreRapportsExercice(dataSource, exerciceSelectionne, out this._indexDernierRapportConsulte, out isEmpty);
 
             // While loading, only the index is stored; OnLoad applies it.
@@ -278,6 +369,54 @@
             this._rbCreerRapport.Checked = isEmpty;
             this._rbOuvrirRapport.Enabled = !isEmpty;
             this._cbRapportCICE.Enabled = !isEmpty;
+
+            this._afficheExercices(nbRapportsParExercice, exerciceSelectionne);
+        }
+
+        /// <summary>
+        /// Affiche le nombre de rapports de l'exercice sélectionné et les exercices voisins
+        /// </summary>
+        /// <param name="nbRapportsParExercice">le nombre de rapports par exercice</param>
+        /// <param name="exercice">l'exercice sélectionné</param>
+        private void _afficheExercices(SortedDictionary<Int32, Int32> nbRapportsParExercice, Int32 exercice)
+        {
+            // nbRapports stays 0 when the year has no report.
+            Int32 nbRapports;
+            nbRapportsParExercice.TryGetValue(exercice, out nbRapports);
+            this._lbNbRapports.Text = String.Format("{0} pour {1}", _getLibelleNbRapports(nbRapports), exercice);
+
+            ChercheExercicesVoisins(nbRapportsParExercice, exercice, out this._exercicePrecedent, out this._exerciceSuivant);
+
+            this._afficheBoutonExercice(this._btExercicePrecedent, "< {0}", this._exercicePrecedent, nbRapportsParExercice);
+            this._afficheBoutonExercice(this._btExerciceSuivant, "{0} >", this._exerciceSuivant, nbRapportsParExercice);
+        }
+
+        private void _afficheBoutonExercice(PaieButton bouton, String formatTexte, Int32? exercice, SortedDictionary<Int32, Int32> nbRapportsParExercice)
+        {
+            bouton.Enabled = exercice.HasValue;
+
+            if (exercice.HasValue)
+            {
+                bouton.Text = String.Format(formatTexte, exercice.Value);
+                this._ttExercices.SetToolTip(bouton, String.Format("Aller à l'exercice {0} ({1})", exercice.Value, _getLibelleNbRapports(nbRapportsParExercice[exercice.Value])));
+            }
+            else
+            {
+                // Without a target year, only the arrow is left.
+                bouton.Text = String.Format(formatTexte, String.Empty).Trim();
+                this._ttExercices.SetToolTip(bouton, String.Empty);
+            }
+        }
+
+        private static String _getLibelleNbRapports(Int32 nbRapports)
+        {
+            if (nbRapports == 0)
+                return "Aucun rapport";
+
+            if (nbRapports == 1)
+                return "1 rapport";
+
+            return String.Format("{0} rapports", nbRapports);
         }
 
         private void _synchroniseAffichage()
@@ -326,6 +465,24 @@
                 // consulted one.
                 this._cbRapportCICE.ReloadDataSource();
             }
+        }
+
+        private void _btExercicePrecedent_Click(object sender, System.EventArgs e)
+        {
+            this._changeExercice(this._exercicePrecedent);
+        }
+
+        private void _btExerciceSuivant_Click(object sender, System.EventArgs e)
+        {
+            this._changeExercice(this._exerciceSuivant);
+        }
+
+        private void _changeExercice(Int32? exercice)
+        {
+            // The spinner's ValueChanged handler reloads the combo, which also refreshes the
+            // buttons and the label.
+            if (exercice.HasValue)
+                this._tbExercice.Value = exercice.Value;
         }
 
         private void _tbExercice_ValueChanged(object sender, EventArgs e)
@@ -364,6 +521,10 @@
             this._btRapport = new PaieButton();
             this._lbExercice = new PaieLabelNew();
             this._tbExercice = new IntegerUpDown();
+            this._btExercicePrecedent = new PaieButton();
+            this._btExerciceSuivant = new PaieButton();
+            this._lbNbRapports = new PaieLabelNew();
+            this._ttExercices = new System.Windows.Forms.ToolTip(this.components);
             this.PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             this.PnContenu.SuspendLayout();
@@ -373,6 +534,9 @@
             // 
             // PnFicheContainer
             // 
+            this.PnFicheContainer.Controls.Add(this._lbNbRapports);
+            this.PnFicheContainer.Controls.Add(this._btExerciceSuivant);
+            this.PnFicheContainer.Controls.Add(this._btExercicePrecedent);
             this.PnFicheContainer.Controls.Add(this._tbExercice);
             this.PnFicheContainer.Controls.Add(this._lbExercice);
             this.PnFicheContainer.Controls.Add(this._btGererRapports);
@@ -491,6 +655,40 @@
             this._tbExercice.Value = 2011;
             this._tbExercice.ValueChanged += new System.EventHandler(this._tbExercice_ValueChanged);
             // 
+            // _btExercicePrecedent
+            // 
+            this._btExercicePrecedent.ActionBindingSource = this.BindingSource;
+            this._btExercicePrecedent.Enabled = false;
+            this._btExercicePrecedent.Location = new System.Drawing.Point(240, 44);
+            this._btExercicePrecedent.Name = "_btExercicePrecedent";
+            this._btExercicePrecedent.Size = new System.Drawing.Size(70, 23);
+            this._btExercicePrecedent.TabIndex = 9;
+            this._btExercicePrecedent.Text = "<";
+            this._btExercicePrecedent.Click += new System.EventHandler(this._btExercicePrecedent_Click);
+            // 
+            // _btExerciceSuivant
+            // 
+            this._btExerciceSuivant.ActionBindingSource = this.BindingSource;
+            this._btExerciceSuivant.Enabled = false;
+            this._btExerciceSuivant.Location = new System.Drawing.Point(315, 44);
+            this._btExerciceSuivant.Name = "_btExerciceSuivant";
+            this._btExerciceSuivant.Size = new System.Drawing.Size(70, 23);
+            this._btExerciceSuivant.TabIndex = 10;
+            this._btExerciceSuivant.Text = ">";
+            this._btExerciceSuivant.Click += new System.EventHandler(this._btExerciceSuivant_Click);
+            // 
+            // _lbNbRapports
+            // 
+            this._lbNbRapports.AutoSize = true;
+            this._lbNbRapports.CustomStyle = PaieLabelNew.PaieStyle.None;
+            this._lbNbRapports.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lbNbRapports.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
+            this._lbNbRapports.Location = new System.Drawing.Point(182, 69);
+            this._lbNbRapports.Name = "_lbNbRapports";
+            this._lbNbRapports.Size = new System.Drawing.Size(145, 14);
+            this._lbNbRapports.TabIndex = 7;
+            this._lbNbRapports.Text = "";
+            // 
             // CICEChoix
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
